The Firebird procedures behind EtiquetaMovimiento are called by parameter name, but this mapping never says what those names are. The only name it states is the OID result of the insert. Every other parameter name is a side effect of the HasColumnName calls further down. If someone corrects or renames one of those column mappings, the procedures get a different parameter name. Nothing fails at compile time, and SaveChanges breaks at runtime. The parameter names for the delete, update and insert procedures should be stated where the procedures are named, so they no longer depend on the column mappings. The names sent today must stay exactly the same.

The map sends deletes, updates and inserts for ETIQUETA_MOVIMIENTO through P_ETIQUETA_MOVIMIENTO_D, P_ETIQUETA_MOVIMIENTO_M and P_ETIQUETA_MOVIMIENTO_A. In the MapToStoredProcedures block, each procedure only gets a name through HasName. The insert also binds its result column OID back to Id. No parameter is named. The names therefore come from the EF convention. Once a property has a column name from HasColumnName, that column name becomes the parameter name. Today the delete procedure gets ETM_ID and ETM_IDLOCAL. The update gets all twelve ETM_ names. The insert gets the eleven that remain once Id is left out, because Id is Identity.

That is the weakness. The contract with the database procedures is set by a group of column mappings just below the procedure names. Those mappings look like ordinary query configuration, not like a procedure signature. Suppose someone changes Property(t => t.Tipo).HasColumnName("ETM_TIPO") to some other column name. Queries would follow the new column, which is intended. But the update and insert procedures would quietly receive a parameter with the new name, and the Firebird procedure does not declare it. The model still builds and the code still compiles. The failure appears only at the first SaveChanges that touches a movement. The OID result already shows the better approach, because its name is stated next to the procedure that returns it.

I want to bind every parameter explicitly with Parameter(t => t.X, "ETM_X") inside each of the three procedure configurations. The names must be the ones the convention produces now, so the calls the procedures receive stay the same. The delete procedure only takes the key, so it gets just Id and IdLocal. EF would reject a binding for a non-key property on delete. The update takes every mapped property, including both parts of the key. The insert takes everything except Id, because Id is store-generated and is not sent. A binding for it there would be wrong. Id still comes back through Result(c => c.Id, "OID") as before. I keep the lambda parameter t used in the rest of the file and keep the existing chaining style. The Result call stays last on the insert.

I considered letting the column mappings stay the single source and just adding a comment that warns about the coupling. A comment does not stop the break it describes. I also considered setting explicit column names inside the procedure configuration and deriving the HasColumnName calls from them. That would tie queries to the procedures in the opposite direction, when these really are two separate contracts that happen to agree today. Explicit bindings let each side change on its own terms.

Two comments have to change with this. The file header says only that the OID value is copied back. It should also say that the procedure parameters are named explicitly. The comment above the MapToStoredProcedures call should say why the names are declared there. I also add a short note above the HasColumnName group saying those names no longer flow into the procedures. That way, whoever edits them next knows the procedures will not follow.

Take one example. An update of a movement with Id 7 and IdLocal 2 currently calls P_ETIQUETA_MOVIMIENTO_M with ETM_ID = 7, ETM_IDLOCAL = 2 and the other ten ETM_ values. After the change it sends exactly the same set. Now take the rename case. If the Tipo column mapping became something else, today's code would send that new name to the update and insert procedures. The new code keeps sending ETM_TIPO while queries read the renamed column.

A test should build the model and read the generated modification function mapping. It should check that the delete procedure has exactly ETM_ID and ETM_IDLOCAL. It should check that the update has all twelve ETM_ names and that the insert has eleven, without ETM_ID, with OID bound to Id. Ideally it also checks that changing a HasColumnName leaves these names untouched.

@@ -2,8 +2,9 @@
  * Configures how Entity Framework maps EtiquetaMovimiento onto the ETIQUETA_MOVIMIENTO table in
  * the Firebird schema. The row key combines Id and IdLocal, and only Id is filled by the database.
  * Deletes, updates and inserts go through named stored procedures instead of SQL that EF writes
- * itself, and the OID value returned by the insert procedure is copied back into Id. Each property
- * is mapped to an ETM_-prefixed column, and the tracking properties are kept out of the model.
+ * itself, with every procedure parameter named explicitly, and the OID value returned by the
+ * insert procedure is copied back into Id. Each property is mapped to an ETM_-prefixed column,
+ * and the tracking properties are kept out of the model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -32,13 +33,42 @@
             ToTable("ETIQUETA_MOVIMIENTO", "Firebird");
 
             // SaveChanges calls these procedures for deletes, updates and inserts instead of
-            // writing its own statements against the table.
-            MapToStoredProcedures(s => s.Delete(d => d.HasName("P_ETIQUETA_MOVIMIENTO_D"))
-                                        .Update(u => u.HasName("P_ETIQUETA_MOVIMIENTO_M"))
+            // writing its own statements against the table. Their parameter names are declared
+            // here so that the procedure signatures do not shift when a column mapping below
+            // changes. Insert leaves out Id, which is store generated and read back from OID.
+            MapToStoredProcedures(s => s.Delete(d => d.HasName("P_ETIQUETA_MOVIMIENTO_D")
+                                                      .Parameter(t => t.Id, "ETM_ID")
+                                                      .Parameter(t => t.IdLocal, "ETM_IDLOCAL"))
+                                        .Update(u => u.HasName("P_ETIQUETA_MOVIMIENTO_M")
+                                                      .Parameter(t => t.Id, "ETM_ID")
+                                                      .Parameter(t => t.Tipo, "ETM_TIPO")
+                                                      .Parameter(t => t.Cantidad, "ETM_CANTIDAD")
+                                                      .Parameter(t => t.FechaAlta, "ETM_FECHAALTA")
+                                                      .Parameter(t => t.FechaModificacion, "ETM_FECHAMODIFICACION")
+                                                      .Parameter(t => t.IdEtiqueta, "ETM_IDETIQUETA")
+                                                      .Parameter(t => t.IdLocalEtiqueta, "ETM_IDLOCALETIQUETA")
+                                                      .Parameter(t => t.IdLineaDocumento, "ETM_IDLINEADOCUMENTO")
+                                                      .Parameter(t => t.IdLocalLineaDocumento, "ETM_IDLOCALLINEADOCUMENTO")
+                                                      .Parameter(t => t.IdLocal, "ETM_IDLOCAL")
+                                                      .Parameter(t => t.IdCreador, "ETM_IDCREADOR")
+                                                      .Parameter(t => t.IdModificador, "ETM_IDMODIFICADOR"))
                                         .Insert(i => i.HasName("P_ETIQUETA_MOVIMIENTO_A")
+                                                      .Parameter(t => t.Tipo, "ETM_TIPO")
+                                                      .Parameter(t => t.Cantidad, "ETM_CANTIDAD")
+                                                      .Parameter(t => t.FechaAlta, "ETM_FECHAALTA")
+                                                      .Parameter(t => t.FechaModificacion, "ETM_FECHAMODIFICACION")
+                                                      .Parameter(t => t.IdEtiqueta, "ETM_IDETIQUETA")
+                                                      .Parameter(t => t.IdLocalEtiqueta, "ETM_IDLOCALETIQUETA")
+                                                      .Parameter(t => t.IdLineaDocumento, "ETM_IDLINEADOCUMENTO")
+                                                      .Parameter(t => t.IdLocalLineaDocumento, "ETM_IDLOCALLINEADOCUMENTO")
+                                                      .Parameter(t => t.IdLocal, "ETM_IDLOCAL")
+                                                      .Parameter(t => t.IdCreador, "ETM_IDCREADOR")
+                                                      .Parameter(t => t.IdModificador, "ETM_IDMODIFICADOR")
                                                       .Result(c => c.Id, "OID"))
                                  );
 
+            // Column names for the table only; the procedure parameters above are named on their
+            // own and do not follow changes made here.
             Property(t => t.Id).HasColumnName("ETM_ID");
             Property(t => t.Tipo).HasColumnName("ETM_TIPO");
             Property(t => t.Cantidad).HasColumnName("ETM_CANTIDAD");
